In the assets list, the batch menu items UnDelete, Allow on Mobile and Hide on Mobile send their request straight away and never say how it ended. The server answers yes or no, but a "no" looks exactly like a "yes", and the two mobile items do not even reload the grid. After each of these requests is answered, show the user a message saying whether it succeeded and how many assets it covered. UnDelete should still reload the list as it does now, with its message appearing afterwards. When nothing is selected, no new message is needed.

Three items in batchClick talk to the server without a dialog of their own: UnDelete, Allow on Mobile and Hide on Mobile. Each reads the reply into a local called worked, and nothing uses that local afterwards. The answer arrives and is dropped, so whoever clicked the item learns nothing from it.

The mobile items suffer most. The comment above them says that neither branch reloads the grid, so a reply of true and a reply of false both leave the screen as it was. UnDelete does return to page 1 and reload, but if the server answers false the user has to work out from the reloaded list that the records did not move. The missing piece is therefore a report of a value the code already holds, not another request.

AlertDialogs.openDialog, with a title and a text, is already how this method reports a missing permission, so I use the same dialog for the outcome. Reloading the grid after the mobile items would be the other obvious signal, but it costs a query and still would not separate a refusal from a success unless the list happens to show mobile access. Reporting only failures would be quieter, yet a successful mobile change would then stay as silent as it is today. I want both answers reported.

The wording is the same in all three cases apart from the final words, so one small private method, showBatchResult, takes the answer, the number of assets and the phrase that ends the sentence. With three assets selected and Hide on Mobile clicked, a reply of false currently sets worked to false and nothing follows. With the new lines the user gets "Batch Failed" and "3 assets could not be hidden on mobile.". For one asset and a reply of true, the title is "Batch Complete" and the text is "1 asset was hidden on mobile.", so the singular needs its own noun and verb.

UnDelete needs more care over order. It sends the request, then sets currentPage to 1, hides the batch menu, reloads and calls StateHasChanged. I keep that sequence and open the message last, so that it describes a list that is already up to date and is not opened in the middle of the reload. This means both the answer and the count have to outlive the inner block. I take the count before anything is sent, because hiding the batch menu or reloading probably disturbs the selection, and a count read at the end could then be wrong.

The answer for UnDelete is held as a nullable bool. With an empty selection no request goes out, the value stays null, and the branch reloads just as it does now without claiming that anything was undeleted. The mobile items need no such state, since their report sits right beside the reply, inside the block that sends the request. There I count the records in sd, the object that was sent, and not the selectedConts field, which another click could replace while the first request is still waiting.

Some things stay as they are. If the reply cannot be read as a bool, ReadFromJsonAsync still throws as before and no message appears; turning that into a message would be a separate decision about error handling. I also take false to mean that the action did not happen, which the name worked suggests. Whether the server can answer false after changing only some of the records still has to be checked, because "could not be" would then be too strong.

A test should pin down the title and text for true and false with one asset and with several, across all three items. For UnDelete it should also confirm that the message opens after the reload, that the count is the one from before the request, and that an empty selection still reloads but opens no message. The permission alerts on the mobile items should keep their present text.

@@ -226,7 +226,8 @@
     /// <summary>
     /// Dispatches on the clicked menu item's text, and each branch is a separate if that matches at
     /// most one item. The selection is refreshed from the grid when it exists; otherwise the
-    /// previous selectedConts is used.
+    /// previous selectedConts is used. UnDelete and the two mobile items send their request
+    /// directly, without a dialog of their own, and report its outcome through showBatchResult.
     /// </summary>
     public async void batchClick(Syncfusion.Blazor.SplitButtons.MenuEventArgs args)
     {
@@ -288,9 +289,14 @@
         }
         // Unlike the other items there is no permission check here. With a selection, the records
         // are sent to /UnDeleteAssets. In every case the list then returns to page 1, the batch
-        // menu is hidden, and the current QuickViewVal is reloaded.
+        // menu is hidden, and the current QuickViewVal is reloaded. If a request was sent, its
+        // outcome is shown last.
         if (args.Item.Text == "UnDelete")
         {
+            // The count is taken before the reload, which may change the selection. undeleted
+            // stays null when nothing was selected and so nothing was sent.
+            int undeleteCount = selectedConts.Count;
+            bool? undeleted = null;
             if (selectedConts.Count > 0)
             {
                 await httpService.setToken();
@@ -301,15 +307,20 @@
                     MaxDepth = 128
                 };
                 var response = await _httpClient.PutAsJsonAsync("/UnDeleteAssets", selectedConts, options);
-                Boolean worked = await response.Content.ReadFromJsonAsync<bool>(options);
+                undeleted = await response.Content.ReadFromJsonAsync<bool>(options);
             }
             currentPage = 1;
             await hideBatch();
             await quickViewUpdateAsync(Convert.ToInt32(this.QuickViewVal));
             StateHasChanged();
+            if (undeleted.HasValue)
+            {
+                showBatchResult(undeleted.Value, undeleteCount, "undeleted");
+            }
         }
         // Sends the selected records to /SetMobileAccessA with allow true; "Hide on Mobile" sends
-        // the same request with allow false. Neither branch reloads the grid.
+        // the same request with allow false. Neither branch reloads the grid, so the message from
+        // showBatchResult is the only sign of the outcome.
         if (args.Item.Text == "Allow on Mobile")
         {
             if (permissionsMethods.Permission.EditAssets)
@@ -330,6 +341,7 @@
                     };
                     var response = await _httpClient.PutAsJsonAsync("/SetMobileAccessA", sd, options);
                     Boolean worked = await response.Content.ReadFromJsonAsync<bool>(options);
+                    showBatchResult(worked, sd.cs.Count(), "allowed on mobile");
                 }
             }
             else
@@ -357,12 +369,32 @@
                     };
                     var response = await _httpClient.PutAsJsonAsync("/SetMobileAccessA", sd, options);
                     Boolean worked = await response.Content.ReadFromJsonAsync<bool>(options);
+                    showBatchResult(worked, sd.cs.Count(), "hidden on mobile");
                 }
             }
             else
             {
                 AlertDialogs.openDialog("No Permission", "You do not have permission to edit a asset.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows how a batch request ended. worked is the server's answer and action ends the
+    /// sentence, so 2 and "undeleted" give "2 assets were undeleted." or "2 assets could not be
+    /// undeleted."
+    /// </summary>
+    private void showBatchResult(bool worked, int count, string action)
+    {
+        string items = count == 1 ? "1 asset" : $"{count} assets";
+        if (worked)
+        {
+            string verb = count == 1 ? "was" : "were";
+            AlertDialogs.openDialog("Batch Complete", $"{items} {verb} {action}.");
+        }
+        else
+        {
+            AlertDialogs.openDialog("Batch Failed", $"{items} could not be {action}.");
         }
     }
 
